When a product or depot lookup fails, an order line shows the same blank fields as a line that never named a product or depot. Let display code tell these cases apart, separately for product and depot, so incomplete lines can be marked for the user.

The constructor fills Product and Depot from two API lookups, and as the class comment says, a failure is logged or goes into a status object that is not kept. What remains is a set of defaults. An order line that refers to a depot that could not be fetched therefore looks the same as a line with no depot at all: Depot is null in both cases. The order class that builds these objects adds each one straight to its list of details, so nothing at that point signals a failed lookup either.

I want two read-only booleans, IsProductMissing and IsDepotMissing, computed from what the object already holds: the parent detail carries a guid that is neither null nor Guid.Empty, yet the matching object is null. Keeping the status object instead would give error details, but a screen would still have to work out which of the two lookups went wrong. Flags set during the lookup would need care on every failure path, including an exception in the product call that probably stops the depot call from being made. A computed answer covers all of these, and it follows Product and Depot if they are assigned later.

Take a parent with a real DepotGuid whose lookup fails. Today Depot is null and DepotName is left at its default, with nothing more to go on; with the new property, IsDepotMissing is true. With DepotGuid equal to Guid.Empty, Depot is also null, but IsDepotMissing is false. A null parent leaves ParentOrder null, so both properties are false. A lookup that reports success but yields no object also counts as missing, which suits display, since there is still nothing to show.

The constructor signature and the existing properties stay as they are, so the order class needs no change. The two extra public properties may appear where a grid generates its columns or a serializer writes the object out, which still has to be checked. A test can set ParentOrder, Product and Depot after constructing with a null parent, and pin down the empty guid, the unresolved guid and the resolved object for each property. The class comment should mention the new distinction too.

@@ -3,7 +3,8 @@
  * and description from a parent detail. It then blocks while it looks up the product and the depot
  * through the API clients, filling Product, ProductName and ID, then Depot and DepotName. A
  * failure is logged or added to a status object that the constructor does not keep, so a failed
- * lookup just leaves those fields at their defaults.
+ * lookup just leaves those fields at their defaults. IsProductMissing and IsDepotMissing tell
+ * such a line from one whose parent detail names no product or depot.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.DepartmentApiModel;
@@ -43,6 +44,22 @@
         public WebDepot Depot { get; set; }
 
         public string DepotName { get; set; }
+
+        /// <summary>
+        /// True when the parent detail names a product but Product is not filled.
+        /// </summary>
+        public bool IsProductMissing =>
+            ParentOrder?.ProductGuid != null
+            && ParentOrder?.ProductGuid != Guid.Empty
+            && Product == null;
+
+        /// <summary>
+        /// True when the parent detail names a depot but Depot is not filled.
+        /// </summary>
+        public bool IsDepotMissing =>
+            ParentOrder?.DepotGuid != null
+            && ParentOrder?.DepotGuid != Guid.Empty
+            && Depot == null;
 
         private ReturnedSaveFuncInfo GetKalaDepot(string depUserName, string DepPassword, ENSource source, short _ID)
         {
